Every sync scenario for blocks and tag tables here selects exactly one compare result, although the compare editor can hand the sync command several selected rows at once. So nothing can exercise a selection that mixes, say, a block to download with one to delete on the device.

We want to sync several pairs in a single command, from code and from the console, in three situations: blocks between project and device, blocks between two PLCs of the project, and tag tables between two PLCs. Existing single-pair calls and console commands must keep their present output.

The sync command already receives its selection as a list: the code stores a list of pairs under the "Selection" argument and passes a list of target objects to CreateCommand. Both lists are built with exactly one element, from the left and right parameters of Run. The limit is therefore in how this class sets a scenario up, not in the shape of what it hands over.

That limit hides the cases most likely to go wrong in practice. A user who marks several rows and presses one sync button gets one command that has to sort the rows: some go across, some are deleted because they stand only on the side being overwritten. With a single pair, each run takes only one of those branches, and two separate runs start from two fresh projects, so they say nothing about the branches working together.

I see two ways to get there. One is to call the existing scenario in a loop and join the output, but that is still one command per pair in a new project each time. The other is to let Run accept a whole selection and build both lists from it. Only the second produces the thing I want to observe, so I take it.

For the selection I carry tuples of a left ICoreObject and a right IBrowsable. The left type matters because the code falls back from left to right and casts the right to ICoreObject only when there is no left. Keeping those static types lets me keep that fallback as it is, per pair, and convert to Pair only at the point where the command's argument is filled.

Run with a single left and right stays as an overload that wraps them in a one-element selection. The unit, library type and online tag scenarios call it in that form, and they gain nothing from being rewritten here. Since the two overloads differ in their fourth parameter, an object against a list, those calls still resolve to the single form, including the one that passes null as the right side.

The first output line names the synced object today. For a selection I join the names with a comma and a space, in selection order, in front of the one return code the command gives. With one pair the join yields just that name, so the text is identical. I also keep reading the names after the command has executed, as happens now, because a sync could in principle affect a name and I don't want to shift when it is read.

Take SyncOne with a block FC 1 on the left, null on the right, toward the right. Today it returns "Compare.SyncLeftToRight FC 1: Ok", "Application.DownloadEx: FC 1", "left: FC 1" and "right: -". Under the new code it wraps the two texts in one tuple, creates the same single block in the same PLC, and runs a selection of one. The target list and the pair list have the same content as before, so those four lines have to come out unchanged.

Now take two pairs, FC 1 only in the project and FC 2 only on the device, again toward the right. The present code has no call for this; it needs two runs, each with one name in its first line. The new code makes both blocks in one project and executes one command, whose first line begins "Compare.SyncLeftToRight FC 1, FC 2: ". The host commands that follow are probably a download for FC 1 and an online delete for FC 2, but how the host groups and orders them still has to be checked by running it.

Between two PLCs the set-up needs more care. The loop there goes over the left and the right text and adds one PLC for each, so the number of PLCs is tied to the number of texts. I turn it into a loop over the two sides with an inner loop over the pairs. Each side still gets its PLC and folder first and its objects after, so the creation order for one pair is what it is now.

Tag tables add a complication. The function that makes a table also creates the undeletable default tag table, and a makeWithoutText flag forces it to be called even when the text is missing. Called once per pair, it would create a default table for every pair. I split that step out as an optional preparation of the folder, run once per PLC before any table is made. The flag then has no purpose, and a missing text simply means no object. For one pair the result is still a default table on both PLCs and the given table on its side.

Input comes as a list of text pairs and not as two parallel lists. Two lists could differ in length, and the code would need a rule for that; a pair cannot be half there, and null already means a missing side. A pair with neither text is as meaningless as it is today in a single call, and the name lookup still fails on it, so I add no special meaning for it.

On the console the existing commands for these three situations put the direction last. With a variable number of files that is awkward, so the new commands take the direction first and then any number of left and right file pairs, with a dash for a missing side as before. An odd number of files, or none at all, is an easy slip there and would otherwise end in an index error or an empty selection, so reading the pairs rejects it with a message saying what a pair needs. The existing commands keep their argument order and their description texts.

The public single-pair methods keep their signatures and forward to the new ones, which means one set-up per situation and no second copy to drift. The new methods get their own names instead of overloads, so that a call with a null text can never become ambiguous. I leave units alone: several blocks going into a unit that does not exist yet on the other PLC is a question of its own, about making that unit once, and deserves its own scenario.

Tests should keep every single-pair assertion as it stands, since those guard the forwarding. Beyond that I would pin the mixed project and device selection in both directions, two blocks copied between PLCs with both names in the target folder afterwards, and a block on both sides next to one on a single side. For tag tables, two tables copied together should leave exactly one default tag table on each PLC, which is the assertion that fails if the preparation ever slips back into the per-table step.

@@ -26,6 +26,15 @@
         /// </summary>
         public static List<string> SyncOne(string leftText, string rightText, bool leftToRight)
         {
+            return SyncSeveral(new[] { Tuple.Create(leftText, rightText) }, leftToRight);
+        }
+
+        /// <summary>
+        /// As SyncOne, but with several compare results selected at once: each pair holds the block's text in the project and on
+        /// the PLC device (null for the missing side), and one sync command runs on all of them.
+        /// </summary>
+        public static List<string> SyncSeveral(IList<Tuple<string, string>> blocks, bool leftToRight)
+        {
             ICoreContext coreContext;
             StandInSplOnlineService onlineService;
             StandInTargetInfoCache targetInfo;
@@ -34,17 +43,22 @@
             ICoreObject device = Part014.NewPlc(coreContext, S7ControllerOnlineTargetData.TypeId);
             ((StandInCoreObject)StandInProxy.TargetOf(device)).ReadFromDevice = true;
             onlineService.Pair(plc, device);
-            ICoreObject left = leftText == null ? null : (ICoreObject)StandInCodeBlock.FromText(leftText, plc).CoreObject;
-            ICoreObject right = null;
-            if (rightText != null)
-            {
-                var online = StandInCodeBlock.FromText(rightText, device, OnlineCodeBlockData.TypeId);
-                online.Online = true;
-                right = online.CoreObject;
-                right.GetCoreAttributes().Subtype = online.Blocktype.ToString();
+            var selection = new List<Tuple<ICoreObject, IBrowsable>>();
+            foreach (var texts in blocks)
+            {
+                ICoreObject left = texts.Item1 == null ? null : (ICoreObject)StandInCodeBlock.FromText(texts.Item1, plc).CoreObject;
+                ICoreObject right = null;
+                if (texts.Item2 != null)
+                {
+                    var online = StandInCodeBlock.FromText(texts.Item2, device, OnlineCodeBlockData.TypeId);
+                    online.Online = true;
+                    right = online.CoreObject;
+                    right.GetCoreAttributes().Subtype = online.Blocktype.ToString();
+                }
+                selection.Add(Tuple.Create<ICoreObject, IBrowsable>(left, right));
             }
 
-            return Run(workingContext, plc, device, left, right, leftToRight);
+            return Run(workingContext, plc, device, selection, leftToRight);
         }
 
         /// <summary>
@@ -54,7 +68,16 @@
         /// </summary>
         public static List<string> SyncOffline(string leftText, string rightText, bool leftToRight)
         {
-            return SyncBetweenPlcs(leftText, rightText, leftToRight, "ProgramBlocksFolder", "Program blocks", (text, folder) => StandInCodeBlock.FromText(text, folder).CoreObject);
+            return SyncOfflineSeveral(new[] { Tuple.Create(leftText, rightText) }, leftToRight);
+        }
+
+        /// <summary>
+        /// As SyncOffline, but with several compare results selected at once: each pair holds the block's text in the first and in
+        /// the second PLC (null for a missing side), and one sync command runs on all of them.
+        /// </summary>
+        public static List<string> SyncOfflineSeveral(IList<Tuple<string, string>> blocks, bool leftToRight)
+        {
+            return SyncBetweenPlcs(blocks, leftToRight, "ProgramBlocksFolder", "Program blocks", (text, folder) => StandInCodeBlock.FromText(text, folder).CoreObject);
         }
 
         /// <summary>
@@ -63,13 +86,21 @@
         /// </summary>
         public static List<string> SyncTagTable(string leftText, string rightText, bool leftToRight)
         {
+            return SyncTagTables(new[] { Tuple.Create(leftText, rightText) }, leftToRight);
+        }
+
+        /// <summary>
+        /// As SyncTagTable, but with several compare results selected at once: each pair holds the tag table's text in the first and
+        /// in the second PLC (null for the missing side), and one sync command runs on all of them. Each PLC has one default tag table.
+        /// </summary>
+        public static List<string> SyncTagTables(IList<Tuple<string, string>> tables, bool leftToRight)
+        {
             StandInCoreContext.DeclareType(Siemens.Automation.DomainModel.EAMTZTagTableData.TypeId, typeof(Siemens.Automation.DomainModel.EAMTZTagTableData));
-            return SyncBetweenPlcs(leftText, rightText, leftToRight, "ControllerTagsFolder", "PLC tags", (text, folder) =>
+            return SyncBetweenPlcs(tables, leftToRight, "ControllerTagsFolder", "PLC tags", (text, folder) => StandInTagTable.FromText(text, folder).CoreObject, folder =>
             {
                 ICoreObject defaultTable = StandInTagTable.FromText("Default tag table", folder).CoreObject;
                 defaultTable.GetCoreAttributes().IsUndeletable = true;
-                return text == null ? null : StandInTagTable.FromText(text, folder).CoreObject;
-            }, true);
+            });
         }
 
         /// <summary>
@@ -144,23 +175,37 @@
             return Run(workingContext, offlineTable, onlineTable, offlineTag, Siemens.Automation.DomainServices.StandInOnlineTag.Browse(tagName), false);
         }
 
-        /// <summary>Two PLCs of the project, each with the system folder of the given kind holding the object made from its text.</summary>
-        private static List<string> SyncBetweenPlcs(string leftText, string rightText, bool leftToRight, string folderKind, string folderName,
-            Func<string, ICoreObject, ICoreObject> make, bool makeWithoutText = false)
+        /// <summary>
+        /// Two PLCs of the project, each with the system folder of the given kind holding the objects made from its side of the
+        /// text pairs (none for a null text), all pairs synced by one command. With prepare, each folder is filled by it first.
+        /// </summary>
+        private static List<string> SyncBetweenPlcs(IList<Tuple<string, string>> textPairs, bool leftToRight, string folderKind, string folderName,
+            Func<string, ICoreObject, ICoreObject> make, Action<ICoreObject> prepare = null)
         {
             ICoreContext coreContext;
             StandInSplOnlineService onlineService;
             StandInTargetInfoCache targetInfo;
             WorkingContext workingContext = Part014.NewProject(out coreContext, out onlineService, out targetInfo);
             var plcs = new List<ICoreObject>();
-            var objects = new List<ICoreObject>();
-            foreach (string text in new[] { leftText, rightText })
+            var objects = new List<List<ICoreObject>>();
+            for (int side = 0; side < 2; side++)
             {
                 ICoreObject folder;
-                plcs.Add(AddPlc(coreContext, "PLC_" + (plcs.Count + 1), folderKind, folderName, out folder));
-                objects.Add(text == null && !makeWithoutText ? null : make(text, folder));
+                plcs.Add(AddPlc(coreContext, "PLC_" + (side + 1), folderKind, folderName, out folder));
+                if (prepare != null)
+                    prepare(folder);
+                var made = new List<ICoreObject>();
+                foreach (var texts in textPairs)
+                {
+                    string text = side == 0 ? texts.Item1 : texts.Item2;
+                    made.Add(text == null ? null : make(text, folder));
+                }
+                objects.Add(made);
             }
-            return Run(workingContext, plcs[0], plcs[1], objects[0], objects[1], leftToRight);
+            var selection = new List<Tuple<ICoreObject, IBrowsable>>();
+            for (int i = 0; i < textPairs.Count; i++)
+                selection.Add(Tuple.Create<ICoreObject, IBrowsable>(objects[0][i], objects[1][i]));
+            return Run(workingContext, plcs[0], plcs[1], selection, leftToRight);
         }
 
         /// <summary>A PLC of the project with a system folder of the given kind.</summary>
@@ -175,8 +220,18 @@
             return plc;
         }
 
-        /// <summary>Runs a sync command on one selected pair as the compare editor does: roots and selection as its arguments.</summary>
+        /// <summary>Runs a sync command on one selected pair.</summary>
         private static List<string> Run(WorkingContext workingContext, ICoreObject leftRoot, ICoreObject rightRoot, ICoreObject left, IBrowsable right,
+            bool leftToRight, Siemens.Welrator.Lang.Model.Libraries.StandInLibraryInstantiateCommand instantiate = null)
+        {
+            return Run(workingContext, leftRoot, rightRoot, new[] { Tuple.Create(left, right) }, leftToRight, instantiate);
+        }
+
+        /// <summary>
+        /// Runs one sync command on all selected pairs (left, right; null for a missing side) as the compare editor does: roots and
+        /// selection as its arguments.
+        /// </summary>
+        private static List<string> Run(WorkingContext workingContext, ICoreObject leftRoot, ICoreObject rightRoot, IList<Tuple<ICoreObject, IBrowsable>> selection,
             bool leftToRight, Siemens.Welrator.Lang.Model.Libraries.StandInLibraryInstantiateCommand instantiate = null)
         {
             var processor = new CommandProcessor(workingContext);
@@ -208,10 +263,12 @@
             var arguments = new NameObjectCollection();
             arguments["LeftRoot"] = leftRoot;
             arguments["RightRoot"] = rightRoot;
-            arguments["Selection"] = new List<Pair<IBrowsable, IBrowsable>> { new Pair<IBrowsable, IBrowsable>(left, right) };
+            arguments["Selection"] = selection.Select(pair => new Pair<IBrowsable, IBrowsable>(pair.Item1, pair.Item2)).ToList();
             string commandId = leftToRight ? LeftRightSync.LeftToRight : LeftRightSync.RightToLeft;
-            ICommand command = processor.Execute(processor.CreateCommand(commandId, new List<object> { left ?? right }, arguments));
-            var lines = new List<string> { commandId + " " + (left ?? (ICoreObject)right).GetName() + ": " + ((CommandResult)command.CommandResult).ReturnCode };
+            List<object> targets = selection.Select(pair => (object)(pair.Item1 ?? pair.Item2)).ToList();
+            ICommand command = processor.Execute(processor.CreateCommand(commandId, targets, arguments));
+            string names = string.Join(", ", selection.Select(pair => (pair.Item1 ?? (ICoreObject)pair.Item2).GetName()));
+            var lines = new List<string> { commandId + " " + names + ": " + ((CommandResult)command.CommandResult).ReturnCode };
             lines.AddRange(load.Executed);
             lines.AddRange(delete.Executed);
             if (instantiate != null)
@@ -237,6 +294,17 @@
             return path == "-" ? null : System.IO.File.ReadAllText(path);
         }
 
+        /// <summary>The texts of the file pairs (left, right; - for a missing side) standing in the arguments from the given index on.</summary>
+        private static List<Tuple<string, string>> ReadPairs(string[] arguments, int start)
+        {
+            if (arguments.Length <= start || (arguments.Length - start) % 2 != 0)
+                throw new ArgumentException("Each pair needs a left and a right file (- for a missing side).");
+            var pairs = new List<Tuple<string, string>>();
+            for (int i = start; i < arguments.Length; i += 2)
+                pairs.Add(Tuple.Create(ReadOrNone(arguments[i]), ReadOrNone(arguments[i + 1])));
+            return pairs;
+        }
+
         static void Register()
         {
             Program.Add("p014-sync-one", "<left block file|-> <right block file|-> <left|right>",
@@ -247,6 +315,14 @@
                 return 0;
             });
 
+            Program.Add("p014-sync-several", "<left|right> <left block file|-> <right block file|-> [<left block file|-> <right block file|->]...",
+                "014: as p014-sync-one, but with several compare results selected at once (one pair of files each), synced to the named side by one command; command result and the host commands run", a =>
+            {
+                foreach (var line in SyncSeveral(ReadPairs(a, 1), a[0] == "right"))
+                    Console.WriteLine(line);
+                return 0;
+            });
+
             Program.Add("p014-sync-tagtable", "<left tag table file|-> <right tag table file|-> <left|right>",
                 "014: sync of a compare result of two PLCs of the project whose tag table stands on one side only (- for the missing side), synced to the named side (copied into the other PLC's tags beside its default tag table, or deleted from its own); command result, host commands run and the PLCs' contents", a =>
             {
@@ -255,6 +331,14 @@
                 return 0;
             });
 
+            Program.Add("p014-sync-tagtables", "<left|right> <left tag table file|-> <right tag table file|-> [<left tag table file|-> <right tag table file|->]...",
+                "014: as p014-sync-tagtable, but with several compare results selected at once (one pair of files each), synced to the named side by one command; command result, host commands run and the PLCs' contents", a =>
+            {
+                foreach (var line in SyncTagTables(ReadPairs(a, 1), a[0] == "right"))
+                    Console.WriteLine(line);
+                return 0;
+            });
+
             Program.Add("p014-sync-unit", "<unit file> <block file> <left|right> [<other unit file>]",
                 "014: sync of a compare result of two PLCs of the project that support software units (PLC_1 left, PLC_2 right) whose block stands only in a unit of PLC_1, synced to the named side (copied into the unit of the same name on PLC_2, made when missing, or deleted from its own; refused when PLC_2 holds the other unit given, with a block of the same name); command result, host commands run, messages and the PLCs' contents", a =>
             {
@@ -294,6 +378,14 @@
                     Console.WriteLine(line);
                 return 0;
             });
+
+            Program.Add("p014-sync-offline-several", "<left|right> <left block file|-> <right block file|-> [<left block file|-> <right block file|->]...",
+                "014: as p014-sync-offline, but with several compare results selected at once (one pair of files each), synced to the named side by one command; command result, host commands run and the PLCs' contents", a =>
+            {
+                foreach (var line in SyncOfflineSeveral(ReadPairs(a, 1), a[0] == "right"))
+                    Console.WriteLine(line);
+                return 0;
+            });
         }
     }
 }
